The solids tests mostly check interactions that exist. They say little about a wall with none: one standing alone, one asked about a cut from the wrong side, or one whose linked neighbour misses it only sideways or in height. A checker that lists too much could slip through. Please cover these cases, including linked models being left out. Link documents placed at the same X but a different Y or Z currently share a path name. They should get distinct ones, while links moved only along X keep today's name. No existing check should be weakened.

The assertions at the end of the first test all name walls that should be found: two for the intersections, one for the cut, one for the reverse cut. Each compares exact arrays, so an extra child beside the expected one is caught. What they do not cover is the query whose right answer is nothing. A checker that ignores the direction of a cut would still answer all three correctly, because each wall asked about there has a real partner.

The linked test has a similar gap. Its first link is moved 100 ft along x and its second link -30 ft along x, and the later placement is also along x only. Y and z are zero throughout. If the checker applied only the x part of the link's translation, or compared only x ranges, these placements would not reveal it. A linked wall parallel to the host wall, or one a storey above it, is the ordinary arrangement in a building, so this matters.

The first obstacle is the Ids helper. It calls Single on the listed items and then reads the children. If the checker returns the wall as a level-one item without children, Ids gives an empty array. If it returns an empty collection, Ids throws before any comparison. I do not know which of the two the checker does, and the tests have no reason to decide it, since both mean that no interacting element was found.

I could relax Ids so that it accepts an empty collection, but that would weaken every test that relies on exactly one parent. Its strictness is deliberate, as its comment says. A separate AssertNoneListed is safer: it flattens the children of whatever is listed and requires that there are none. An empty list and a lone parent both pass, while a parent with a single stray child fails, so the new helper is lenient only about the shape of an empty answer.

For the cut, the sharpest case is the reverse question on the same pair. The present assertions expect walls[1] under cutting and walls[0] under beingCut, so the cut clearly has a direction. I therefore ask for Cut on walls[1] and BeingCut on walls[0], and expect nothing from either. An implementation that only tests whether a cut exists would list walls[0] for the first and walls[1] for the second, and would now fail on both.

I also ask both questions of walls[3]. The intersections assertion shows that walls[3] meets walls[0], so it is a close neighbour without being part of a cut. If the checker fell back to plain contact when no cut is recorded, this wall would expose it. A wall far away would not, because it has no contact to fall back on. That is why a touching wall is the better subject here.

The far wall belongs to the contact queries instead. I place one from x 60 to 70 ft and ask for Intersections and CanBeCut. It meets nothing, so both should be empty. CanBeCut goes through the same checker method as Intersections, judging by that method's name. A mistake that lists every wall of the category, or the wall itself, shows up at once because there is no correct child to hide it among.

Creating that wall takes a transaction and a long Wall.Create call, which the linked test already writes out for its host wall. Three copies would be tiresome, so a small AddWall takes the x range and uses the same type, level, height and flags. The linked test can then ask for 0 to 16 and get the same wall as before. Its existing comment about the range stays true and moves along with the call.

AddLink needs one correction before it can serve the new placements. It builds PathName from translation.X alone. With a translation of (-30, 5, 0) the present line gives link-30.rvt, and (-30, 0, 20) gives link-30.rvt as well, the same as (-30, 0, 0). The comment above it claims that each call makes a differently named document, which is false for these inputs. Any code that tells links apart by path would confuse the three, and a test could then pass or fail for the wrong reason.

With Y and Z included when either is not zero, the three names become link-30_5_0.rvt, link-30_0_20.rvt and link-30.rvt. I could always append all three numbers, which is simpler, but it would rename every link the tests already make. The listing tests call AddLink with (100, 0, 0) and still get link100.rvt under the conditional form. Two calls with an identical translation still share a name, so the comment now promises distinct names only for different translations.

The new linked test starts with no link at all and linked models switched on, which should simply list nothing. Then it adds the misses one at a time, each with a link wall from 32 to 36. Moved -12 ft, that wall spans host x 20 to 24, past the host wall's end at 16. Moved -30 ft and 5 ft in y, it spans host x 2 to 6 but stands well to the side. Moved -30 ft and 20 ft in z, it has the right x and y but starts above the wall's top.

Checking after each addition, and not once at the end, makes a failure point to the direction that is wrong. The final step adds a link at (-30, 0, 0), whose wall also spans host x 2 to 6 and really does meet the host wall. Ids must then return exactly that wall. Without this step the test could pass on a checker that ignores links altogether, and the three misses would prove nothing.

The existing linked test gains one closing case. By then its linked wall meets the host wall through two instances, and the listing with IncludeLinkedModels on is asserted just before. Turning the option off on the same data and asking again should give nothing, because the host model holds no other wall in that test. Only the option differs between the two calls, so the result can only come from it.

I avoid gaps at the edge of tolerance, such as a linked wall ending exactly where the host wall begins. Whether mere contact counts there is a decision for the checker, and these tests should not fix it by accident. Distances of 4 ft and more leave no doubt. The new expectations follow from the geometry and the cut direction, but they still have to be run against the checker; a failure would most likely mean that it lists something it should not.

@@ -5,7 +5,8 @@
  * list control and the same SolidsListingAndOperationData, so what the listing puts under the
  * picked wall is exactly what each solids operation acts on. UserPicks queues picks on the
  * selection before the picking retrieval that uses them. Results are read back through Ids or
- * Revit's join and cut utilities.
+ * Revit's join and cut utilities. Where no interaction exists, AssertNoneListed checks that
+ * nothing is listed under the wall.
  */
 using Autodesk.Revit.DB;
 using MelriZa.Abstractions.Interfaces.Services.Host.Operations;
@@ -38,6 +39,23 @@
     /// order too, and the order of retrieval never matters.
     /// </summary>
     private static long[] Ids(ICollection<ElementItem> listed) => listed.Single().Children.Select(c => c.IdValue).OrderBy(v => v).ToArray();
+
+    /// <summary>
+    /// Requires that no interacting element is listed. A wall without any may come back as a
+    /// level-one item with no children or not at all: both pass here, while Ids would throw on
+    /// the latter.
+    /// </summary>
+    private static void AssertNoneListed(ICollection<ElementItem> listed) => Assert.Empty(listed.SelectMany(i => i.Children));
+
+    // A wall of the host model along the given x range (feet, at y = 0), 10 ft high.
+    private static Wall AddWall(TestModel model, double x0, double x1)
+    {
+        using var t = new Transaction(model.Document, "Wall");
+        t.Start();
+        Wall wall = Wall.Create(model.Document, Line.CreateBound(new XYZ(x0, 0, 0), new XYZ(x1, 0, 0)), model.WallType.Id, model.Level.Id, 10, 0, false, false);
+        t.Commit();
+        return wall;
+    }
 
     [Fact]
     public void ListsTheWallsThatIntersectAWallAndThoseThatCutItOrThatItCuts()
@@ -68,6 +86,19 @@
         Assert.Equal(new[] { walls[1].Id.Value, walls[3].Id.Value }, Ids(intersecting));
         Assert.Equal(new[] { walls[1].Id.Value }, Ids(cutting));
         Assert.Equal(new[] { walls[0].Id.Value }, Ids(beingCut));
+
+        // The cut has a direction: asked from the wrong side, each wall of the pair lists nothing.
+        AssertNoneListed(checker.GetJoinedOrCuttingItems(new[] { walls[1].CreateItem<ElementItem>() }, Data(model, SolidsInteraction.Cut)));
+        AssertNoneListed(checker.GetJoinedOrCuttingItems(new[] { walls[0].CreateItem<ElementItem>() }, Data(model, SolidsInteraction.BeingCut)));
+        // walls[3] touches walls[0] too, but it takes part in no cut, and touching is not enough.
+        AssertNoneListed(checker.GetJoinedOrCuttingItems(new[] { walls[3].CreateItem<ElementItem>() }, Data(model, SolidsInteraction.Cut)));
+        AssertNoneListed(checker.GetJoinedOrCuttingItems(new[] { walls[3].CreateItem<ElementItem>() }, Data(model, SolidsInteraction.BeingCut)));
+
+        // A wall between x 60 and 70 ft lies past all the others: it meets none and can cut none,
+        // and it must not list itself either.
+        Wall alone = AddWall(model, 60, 70);
+        AssertNoneListed(checker.GetIntersectingOrCanCutItems(new[] { alone.CreateItem<ElementItem>() }, Data(model, SolidsInteraction.Intersections)));
+        AssertNoneListed(checker.GetIntersectingOrCanCutItems(new[] { alone.CreateItem<ElementItem>() }, Data(model, SolidsInteraction.CanBeCut)));
     }
 
     [Fact]
@@ -134,9 +165,10 @@
     internal static List<Wall> AddLink(TestModel model, XYZ translation, params (double x0, double x1)[] walls)
     {
         var created = new List<Wall>();
-        // The path name includes the translation's X, so each call makes a differently named link
-        // document.
-        var linkDoc = new Document { PathName = "link" + translation.X + ".rvt" };
+        // The path name includes the translation's X, and its Y and Z when either is not zero, so
+        // calls with different translations make differently named link documents.
+        string offset = translation.Y == 0 && translation.Z == 0 ? "" : "_" + translation.Y + "_" + translation.Z;
+        var linkDoc = new Document { PathName = "link" + translation.X + offset + ".rvt" };
         using (var t = new Transaction(linkDoc, "Link model"))
         {
             t.Start();
@@ -160,14 +192,8 @@
     public void LinkedWallsAreMatchedInHostCoordinatesOnlyWhereTheyReallyMeetTheWall()
     {
         var model = new TestModel();
-        Wall wall;
-        using (var t = new Transaction(model.Document, "Wall"))
-        {
-            t.Start();
-            // The host wall runs from x 0 to 16 ft at y 0.
-            wall = Wall.Create(model.Document, Line.CreateBound(new XYZ(0, 0, 0), new XYZ(16, 0, 0)), model.WallType.Id, model.Level.Id, 10, 0, false, false);
-            t.Commit();
-        }
+        // The host wall runs from x 0 to 16 ft at y 0.
+        Wall wall = AddWall(model, 0, 16);
         // Link 1 lies 100 ft away: its walls are at host x 600..605 and 100..105, nowhere near the host wall.
         AddLink(model, new XYZ(100, 0, 0), (500, 505), (0, 5));
         // Link 2 is moved -30 ft: its wall at link x 32..36 sits at host x 2..6, on the host wall.
@@ -192,6 +218,11 @@
             t.Commit();
         }
         Assert.Equal(new[] { linked.Id.Value }, Ids(checker.GetIntersectingOrCanCutItems(new[] { wall.CreateItem<ElementItem>() }, data)));
+
+        // With linked models left out, the linked wall still meets the host wall but is not listed,
+        // and the host model has no other wall to list.
+        data.IncludeLinkedModels = false;
+        AssertNoneListed(checker.GetIntersectingOrCanCutItems(new[] { wall.CreateItem<ElementItem>() }, data));
     }
 
     /// <summary>
@@ -200,6 +231,38 @@
     /// </summary>
     private static void UserPicks(TestModel model, params Element[] elements) =>
         model.UIApplication.ActiveUIDocument.Selection.Picks.Enqueue(elements.Select(e => new Reference(e)).ToList());
+
+    [Fact]
+    public void LinkedWallsThatMissTheWallInASingleDirectionAreNotMatched()
+    {
+        var model = new TestModel();
+        // The host wall runs from x 0 to 16 ft at y 0 and is 10 ft high.
+        Wall wall = AddWall(model, 0, 16);
+        var checker = model.App.OperationInitializer.InitializeHostOperation<IInteractionChecker<ElementItem>, ElementItem>();
+        var data = Data(model, SolidsInteraction.Intersections);
+        data.IncludeLinkedModels = true;
+        ICollection<ElementItem> Listed() => checker.GetIntersectingOrCanCutItems(new[] { wall.CreateItem<ElementItem>() }, data);
+
+        // Linked models are asked for, but there is no link yet.
+        AssertNoneListed(Listed());
+
+        // Each link below holds one wall at link x 32..36. It is checked as soon as it is placed,
+        // so a failure tells which direction is wrong.
+        // Past the end: host x 20..24, 4 ft beyond the host wall.
+        AddLink(model, new XYZ(-12, 0, 0), (32, 36));
+        AssertNoneListed(Listed());
+        // Beside: host x 2..6, within the host wall's length, but 5 ft away in y.
+        AddLink(model, new XYZ(-30, 5, 0), (32, 36));
+        AssertNoneListed(Listed());
+        // Above: host x 2..6 at y 0, but 20 ft up, over the top of the host wall.
+        AddLink(model, new XYZ(-30, 0, 20), (32, 36));
+        AssertNoneListed(Listed());
+
+        // The same x without the y or z offset does meet the host wall, and only that wall is
+        // listed, so the links above were missed for their position alone.
+        Wall linked = AddLink(model, new XYZ(-30, 0, 0), (32, 36)).Single();
+        Assert.Equal(new[] { linked.Id.Value }, Ids(Listed()));
+    }
 
     [Fact]
     public void RemovingInteractingElementsByFilterMatchesTheInteractionCategory()
